The equipment selection list splits items that belong together. Codes starting with the same letter land in separate groups when their case differs, a leading space puts an item in a group of its own, and a code made only of spaces is kept apart from items with no code. Each letter should have one upper-case group, blank codes should join the no-code group, and group keys should all be text.

The grouping selector takes Code[0] exactly as it stands and returns it whenever Code is neither null nor empty. In every other case it returns string.Empty. The list therefore gets a boxed char for some items and a string for others, and the char carries whatever case or leading space the code has. Groups are formed from those keys, so any difference in the key becomes a separate heading, even where a person picking equipment sees the same initial.

Some values make this concrete. "PMP-01" gives the char 'P' today and "pmp-02" gives 'p', which are unequal keys and so two groups. " PMP-03" gives a space, and so does a code of three spaces, because string.IsNullOrEmpty lets it through; neither joins the items whose Code is null. Under the new lines all three PMP codes give the string "P", and the code made of spaces gives the same empty string as a null one. The mixed types are a second weakness: a char compared with a string through IComparable throws an ArgumentException. I have not checked whether the list control orders group keys that way, but a selector that always returns a string removes the question.

I put the rule in a small static method that takes the KeyDto and returns string, so the compiler guarantees a single key type, which the lambda's object result does not. Passing a custom comparer to the descriptor is the other route I consider, but it would address ordering only, and 'p' and 'P' would probably remain distinct keys. Tidying the codes themselves is wrong here, since Code is the item's own data and this page only needs a heading for it. PropertyName stays "Code" for the same reason.

The blank test and the trimming have to agree, or indexing the trimmed text could fail. string.IsNullOrWhiteSpace and TrimStart both go by Unicode white space, so whatever passes the first has at least one character left after the second. I upper-case with the invariant culture so that the heading does not depend on the phone's language; under a Turkish culture, 'i' would otherwise become a dotted capital and split from 'I'. Digits and punctuation pass through as they are, so "10-A" is still headed by 1, only as text. An object that is not a KeyDto becomes null through the cast and still gets the empty key.

What still has to be checked is the group header template: if it binds the key directly it shows the same character, but a converter expecting a char would need adjusting. InputEquipmentViewModel creates the page through its parameterless constructor, which is unaffected, and the existing UI test only waits for the list to hold more than zero items. A new test should load "PMP-01", "pmp-02", " PMP-03", a code of spaces and a null code, then expect exactly two groups, keyed "P" and the empty string. The file's opening summary mentions grouping by first character, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an equipment selection page: the constructor wires the validate button, search
  * toolbar item and pull-to-refresh handlers, groups the list by the first character of each item's
- * code, and takes its view model from the service provider. Showing the page loads the list with
- * the cache option, pulling to refresh reloads it from the server, and validating pops the page.
+ * code, ignoring case and leading spaces, and takes its view model from the service provider. Showing
+ * the page loads the list with the cache option, pulling to refresh reloads it from the server, and
+ * validating pops the page.
  */
 using System;
 using WelveRex.Mobile.Fensatro.Enum;
@@ -36,20 +37,26 @@
             lvListEquipments.DataSource.GroupDescriptors.Add(new GroupDescriptor()
             {
                 PropertyName = "Code",
-                KeySelector = obj =>
-                {
-                    var keyDto = obj as KeyDto;
-                    // Items that are not KeyDto, or whose Code is null or empty, share one group
-                    // keyed by an empty string; otherwise the key is the code's first character,
-                    // so "PMP-01" groups under 'P'.
-                    if (keyDto != null && !string.IsNullOrEmpty(keyDto.Code))
-                    {
-                        return keyDto.Code[0];
-                    }
+                KeySelector = obj => GetGroupKey(obj as KeyDto)
+            });
+        }
 
-                    return string.Empty;
-                }
-            });
+        /// <summary>
+        /// Gives the key of the group an item belongs to, always as a string so that keys stay comparable
+        /// </summary>
+        /// <param name="keyDto"></param>
+        private static string GetGroupKey(KeyDto keyDto)
+        {
+            // Items that are not KeyDto, or whose Code is blank, share one group keyed by an empty
+            // string.
+            if (keyDto == null || string.IsNullOrWhiteSpace(keyDto.Code))
+            {
+                return string.Empty;
+            }
+
+            // Case and leading spaces are ignored, so "PMP-01" and " pmp-02" both group under "P".
+            var firstCharacter = keyDto.Code.TrimStart()[0];
+            return char.ToUpperInvariant(firstCharacter).ToString();
         }
 
         protected override async void OnAppearing()
